DistributionChannel is meant for data binding, but a bound form or grid cannot abandon an edit to it. Each assignment goes straight into the object, so pressing Cancel leaves the new ID or display name in place. Make the class support the component model's standard begin, cancel and end edit contract: cancelling brings back both values as they stood when the edit began and notifies listeners of what really changed, while ending keeps the new ones. Assigning display name text equal to the current text should no longer announce a change. An open edit must not affect serialization.

DistributionChannel carries two values, a numeric ID and a display name, and its header says it exists for serialization and data binding. For binding it implements only INotifyPropertyChanged. That tells a listener that something moved, but it gives binding code no way to say "this edit is starting" or "forget this edit". Both setters write directly into _distributionChannelId and _displayName, and once they have run, the earlier values are gone from the object.

Take a channel with ID 3 and name "Retail". A user opens it in a bound form, changes the ID to 5 and the name to "Wholesale", then cancels. Under the present code the object holds 5 and "Wholesale", and the form would have to remember the old pair itself or load it again. What I want is that after the cancel the object holds 3 and "Retail" again, with one notification for each property so that every bound control redraws.

System.ComponentModel already defines the contract for this, IEditableObject, and the class already draws INotifyPropertyChanged from that same namespace, so nothing new has to be imported. I prefer it to a pair of methods of my own naming because standard binding code looks for this interface and calls it unprompted. A home-made method would need every screen to know about it.

For the state I keep a single private DistributionChannel field that holds the values from before the edit and is null when no edit is open. One field doubles as the flag and the storage, so the two cannot disagree. I build it by assigning the two properties on a fresh instance and not with MemberwiseClone, because a clone would also carry the PropertyChanged subscribers along, and the snapshot has no business holding on to listeners. The setters keep writing to the live object during an edit. Buffering the new values until the end would hide them from anyone reading the object meanwhile, which is a bigger change in behaviour than this needs.

BeginEdit has to tolerate repeated calls, since binding code may issue it more than once for the same edit. If a second call took a fresh snapshot after the ID had become 5, a later cancel would restore 5 and not 3. So only the first call counts until the edit is closed. EndEdit just drops the snapshot, and CancelEdit with no open edit does nothing, which makes a stray call or a second cancel harmless.

CancelEdit takes the snapshot into a local, clears the field, and then restores through the two property setters. That reuses their comparison and notification, so a property that was never touched stays silent. The cost is that a handler hearing about the ID runs before the name has been put back. That is the same step-by-step behaviour any code assigning the two properties already produces, so I accept it and do not write a second notification path beside the setters. Clearing the field first means a handler that calls CancelEdit again during the restore finds nothing left to undo.

Restoring through the setters exposes a weakness in the display name one. It compares with ReferenceEquals, whereas the ID compares with Equals. If the name is "Retail" and a text box writes back a separately built string "Retail", the references differ and PropertyChanged fires although nothing changed; a cancel afterwards would fire once more for the same non-event. With string.Equals both steps are silent, while "Retail" to "Wholesale" still raises, and so does null to "Retail". The static call handles null on either side. The comment in the ID setter describes the by-reference comparison, so it has to change with it.

Existing callers should see little else. Factory code creates a channel and fills the ID and name from a reader; it opens no edit, so those assignments land as before. The service also hands out a list of channels, which makes serialization matter: the class is a DataContract, and the snapshot field carries no DataMember attribute, so it stays out of the contract even if an edit is open at that moment. The visible difference is in bound screens, where a grid that recognises the interface will probably begin reverting rows on cancel by itself.

Tests should pin the 3 and "Retail" case with both values and both notifications after a cancel, the same changes surviving EndEdit followed by a stray CancelEdit, and a second BeginEdit midway not moving the restore point. One more should assign an equal name built at run time, because two identical literals normally share a reference and would pass even with the old comparison. A serialization check with an edit open would confirm that only the ID and display name travel.

@@ -1,7 +1,8 @@
 /*
  * Carries a distribution channel's numeric ID and display name for serialization and data binding.
  * Its own RaisePropertyChanged fires whenever a setter finds a new value. ColumnNames gives the
- * two column names it maps to.
+ * two column names it maps to. BeginEdit, CancelEdit and EndEdit let a bound form or grid
+ * abandon or keep an edit as a whole.
  */
 using System;
 using System.ComponentModel;
@@ -10,12 +11,15 @@
 namespace Planet.Torvovel.TimeClock.Common
 {
     [DataContract]
-    public class DistributionChannel : INotifyPropertyChanged
+    public class DistributionChannel : INotifyPropertyChanged, IEditableObject
     {
         #region Private fields
 
         private int _distributionChannelId;
         private string _displayName;
+
+        // The values from before the open edit, or null when no edit is open. Not a data member.
+        private DistributionChannel _beforeEdit;
 
         #endregion // Private fields
 
@@ -27,8 +31,8 @@
             get { return _distributionChannelId; }
             set
             {
-                // The ID compares with Equals, so reassigning the same number raises nothing,
-                // while the display name setter compares by reference.
+                // Both setters compare by value, so reassigning the same number or text raises
+                // nothing. CancelEdit relies on this to announce only what it really restores.
                 if (!DistributionChannelId.Equals(value))
                 {
                     _distributionChannelId = value;
@@ -43,7 +47,7 @@
             get { return _displayName; }
             set
             {
-                if (!ReferenceEquals(DisplayName, value))
+                if (!string.Equals(DisplayName, value))
                 {
                     _displayName = value;
                     RaisePropertyChanged("DisplayName");
@@ -69,6 +73,50 @@
         }
 
         #endregion // INotifyPropertyChanged implementation
+
+        #region IEditableObject implementation
+
+        /// <summary>
+        /// Binding code may call this more than once per edit, so only the first call counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                _beforeEdit = new DistributionChannel
+                {
+                    DistributionChannelId = DistributionChannelId,
+                    DisplayName = DisplayName
+                };
+            }
+        }
+
+        /// <summary>
+        /// Restores the values from before the edit through the setters, which notify listeners.
+        /// Without an open edit it does nothing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            DistributionChannel beforeEdit = _beforeEdit;
+            _beforeEdit = null;
+
+            if (beforeEdit != null)
+            {
+                DistributionChannelId = beforeEdit.DistributionChannelId;
+                DisplayName = beforeEdit.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values and forgets the earlier ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
+
+        #endregion // IEditableObject implementation
+
         #region Fields for Linq2Sql mapping
         /// <summary>
         /// Both names equal their property names, and DistributionChannelId is the same string
